Anyone interested in a single parking device has to subscribe to the general device event, receive the events of every device and discard those with the wrong device id. Each consumer repeats that comparison, and every one of them is woken for every message. Let callers register a handler for one device id and withdraw it again, so that it only hears from that device. Several handlers per device must be possible, and registering or withdrawing from different threads must be safe. Existing subscribers to the general event must keep receiving everything, ahead of the per-device handlers.

Today there is one way out for a device event. The private method onDeviceEvent checks whether eventHandler is set and, if it is, invokes it with the arguments object. That object carries the device id, but nothing here looks at it before the call. Every subscriber of Event is therefore called for every device, and the selection falls to whoever wrote the handler.

Take an event for device 7 with code 3, and two consumers, one caring about device 7 and one about device 8. Under the present lines both are subscribed to Event, both are invoked, and the second has to read DeviceId and return. With the new lines the consumers register under 7 and 8, the lookup with e.DeviceId equal to 7 finds only the first, and the second is never called. An event for device 9, for which nobody registered, finds no entry, so only the general subscribers run, just as they do now.

I keep one combined delegate per device id in a dictionary. The alternative closest to the existing code would be to wrap each caller's handler in a small filtering delegate and attach that to Event. It makes withdrawal awkward, because the caller holds the original handler and not the wrapper, so I would need a table of wrappers anyway. It would also still walk through all wrappers on every message. A dictionary of delegates gives plain combine and remove semantics, and the caller withdraws with the same id and handler used to register.

For locking, the accessors of Event use MethodImplOptions.Synchronized, which locks the instance itself. I don't reuse that lock, because dispatch now has to read shared state too, and outside code can also lock a public object. If a caller held it while waiting for an answer from the parking system, dispatch could stall. The dictionary is private, so I lock on it, and only for the lookup or the update. Handlers always run outside the lock, which means a handler may register or withdraw without blocking other threads while its own work continues.

The per-device delegate is fetched before any subscriber runs. This mirrors how a multicast delegate behaves: a change made during an event counts from the next event on. So if a general subscriber withdraws the handler for device 7 while handling an event of device 7, that handler still gets this one event. General subscribers go first, so their order among themselves and their arguments are unchanged. One consequence is that an exception from a general subscriber keeps the per-device handlers from running, in the same way that it already keeps later general subscribers from running.

Some edge cases follow from delegate arithmetic. Registering the same handler twice for a device makes it run twice, and withdrawing it once leaves one, as with an ordinary event. Withdrawing something that was never registered does nothing. When the last handler for an id goes, the entry goes as well, so ids that come and go don't pile up. Registering null raises no error; at worst it leaves an empty entry, which dispatch skips. I don't range-check the id: an id that never occurs simply never matches.

The dictionary is created in a field initializer, so it exists before the base constructor runs. Facility detaches its own handler from Event, and that keeps working, since the event and its accessors stay as they are. The new methods sit on the class and not on IDeviceEvents1, so code that only holds the interface has to go through the class for now; whether the interface should follow still has to be checked. The header comment says that only Event is raised, so it needs to mention the second step.

Tests should pin down that an event for device 7 reaches the handler registered for 7 and not the one for 8, and that a general subscriber gets both devices' events and is called first. They should also cover two handlers on one device with one withdrawn, withdrawal of an unknown handler, and a handler that withdraws itself while running.

@@ -1,10 +1,12 @@
 /*
  * Forwards device events pushed by the parking system to subscribers and lets the client turn that
  * pushing on or off. Incoming messages reach ProcessRequest, which wraps the device id and event
- * code of a DeviceEventData1 in DeviceEvents1EventArgs and raises Event. EnableEvents sends a
+ * code of a DeviceEventData1 in DeviceEvents1EventArgs, raises Event and then calls the handlers
+ * that AddDeviceHandler registered for that one device. EnableEvents sends a
  * SendDeviceEventsAutomatically1 request through a Dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,6 +32,9 @@
 	public sealed class DeviceEvents1 : MessageGroup, IDeviceEvents1, IDisposable {
 		DeviceEvents1EventHandler eventHandler;
 		readonly ParameterRanges1 check = ParameterRanges1.Ranges;
+		// Handlers for single devices by device id. The dictionary is also the lock that guards it.
+		readonly Dictionary<int, DeviceEvents1EventHandler> deviceHandlers =
+			new Dictionary<int, DeviceEvents1EventHandler>();
 		internal DeviceEvents1(Facility facility) : base(facility, MessageGroupType.DeviceEvents, 1) {
 		}
 		protected override void ProcessRequest(MessageData request){
@@ -50,9 +55,42 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {eventHandler -= value;}
 		}
+		// Registers a handler that is called only for events of the given device, after the
+		// subscribers of Event.
+		public void AddDeviceHandler(int deviceId, DeviceEvents1EventHandler handler) {
+			lock (deviceHandlers) {
+				DeviceEvents1EventHandler handlers;
+				deviceHandlers.TryGetValue(deviceId, out handlers);
+				deviceHandlers[deviceId] = handlers + handler;
+			}
+		}
+		// Withdraws a handler again. A handler that is not registered for the device is ignored.
+		public void RemoveDeviceHandler(int deviceId, DeviceEvents1EventHandler handler) {
+			lock (deviceHandlers) {
+				DeviceEvents1EventHandler handlers;
+				if (!deviceHandlers.TryGetValue(deviceId, out handlers)) {
+					return;
+				}
+				handlers -= handler;
+				if (handlers == null) {
+					deviceHandlers.Remove(deviceId);
+				} else {
+					deviceHandlers[deviceId] = handlers;
+				}
+			}
+		}
 		private void onDeviceEvent(DeviceEvents1EventArgs e) {
+			DeviceEvents1EventHandler forDevice;
+			// Only the lookup is locked; the handlers run outside the lock. Changes made by a
+			// handler take effect with the next event.
+			lock (deviceHandlers) {
+				deviceHandlers.TryGetValue(e.DeviceId, out forDevice);
+			}
 			if (eventHandler != null) {
 				eventHandler(this, e);
+			}
+			if (forDevice != null) {
+				forDevice(this, e);
 			}
 		}
 
